The progress window drifts from the check it is meant to show. When the user stops a run, the percentage stays where it was, although error and completion both bring it back to 0, and a report arriving just after the stop can move it again. Starting a run does not tell the bound controls that the checker's state has changed. A progress report with a total of 0 throws, and one that overshoots its total goes beyond 100. The window should show 0 after a stop, follow the start, and always stay between 0 and 100.

The window has four moments at which a run changes state: start, stop, error and completion. OnError and OnCompleted both set Progress to 0 and then raise a second notification so that the bound checker state is read again. The comment in OnError says that stop does the same. It does not: OnStop calls Stop and raises the notification, but never touches Progress. OnStart calls Start and raises nothing at all. So one of the four handlers falls short of the rule that the file itself writes down.

Take a run of 200 items that the user stops at 37. OnProgress has computed 37 * 100 / 200, which is 18, and after OnStop the window still holds 18 with no run behind it. It stays there until another callback happens to overwrite it. With the reset in place, the same click leaves 0, just as an error or a completion would.

Resetting in OnStop alone is not quite enough. The checker probably does its work away from the window, so a progress callback can already be under way when Stop is called. If a report of 38 out of 200 lands after the reset, the present OnProgress would set 19 and the bar would fill again with nothing left to clear it. I therefore want OnProgress to ignore reports that come in while IsChecking is false. The value then remains 0.

I considered a private flag that OnStop sets and OnStart clears. It would work for clicks in this window, but it would be a second copy of something the checker already knows, and it would go wrong if a run were started from anywhere else. IsChecking is probably a plain view of the checker's own state, and OnStop already announces that state straight after Stop, which suggests it is expected to be current by then. That still has to be checked in the checker: if Stop only requests an end and the state flips later, a late report could slip through in that short gap.

The same check should not hide useful progress. If the checker clears its state before sending a last report, that report is dropped, but a completion would follow and set Progress to 0 anyway, so nothing visible is lost. What does matter is that Start marks the checker as running before the first report goes out. That is the natural order, and I would confirm it while I am there.

The arithmetic has its own gap. OnProgress divides by total without looking at it, so a report of 0 out of 0, which is what an empty set of items would naturally produce, raises a DivideByZeroException inside the callback. The field comment promises a value from 0 to 100, yet 210 out of 200 gives 105 today. With the new rules the first case gives 0 and the second gives 100, while 37 out of 200 still gives 18, because the ordinary path keeps multiplying before it divides.

For an empty total I choose 0 over 100. A total of 0 may mean that there is nothing to do, but it may equally mean that the count is not known yet, and a full bar at the very beginning would be misleading. If there really is nothing to do, completion sets 0 as well, so the two agree. I put the calculation into a small static method, so that OnProgress reads as a decision on whether to accept the report, followed by the conversion.

Since error, completion and stop now need exactly the same two steps, I give them one shared method, ResetProgress, and move the explanatory comment there. That is better than adding a third copy of the pair, because a missing copy is precisely where OnStop falls short. The message boxes keep their texts and their place after the reset. For the notification I reuse the string table key that these handlers already pass, without introducing another way of naming the property.

OnStart is a different case and does not need the reset. Once every ending leaves 0 and late reports are refused, there is nothing to clear, and clearing it would make the bar jump back if Start were ever called during a run. It only needs to raise the state notification after Start returns. The comment on the field also has to change, because Progress is no longer set from checker callbacks alone.

A test should pin down the conversion at 0 of 0, 0 of 200, 37 of 200, 200 of 200 and 210 of 200, expecting 0, 0, 18, 100 and 100. For the window, it should stop a run after some progress and expect 0, send one more report and still expect 0, and then start again and expect a state notification. Error and completion should each be seen to leave 0 and to raise that notification before their message appears.

@@ -16,7 +16,8 @@
 	public sealed partial class ProgressWindow2 : Window, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Percent complete, from 0 to 100, set only from checker callbacks.
+		/// Percent complete, from 0 to 100. Checker callbacks set it, and stopping the check
+		/// brings it back to 0.
 		/// </summary>
 		long m_progress;
 
@@ -83,19 +84,43 @@
 
 		void OnProgress(long done, long total)
 		{
+			// A report that was already under way when the check was stopped can arrive late. It
+			// must not fill the bar again after the reset.
+			if (!IsChecking)
+			{
+				return;
+			}
+
+			Progress = GetPercent(done, total);
+		}
+
+		/// <summary>
+		/// Converts a count into whole percent, always from 0 to 100.
+		/// </summary>
+		static long GetPercent(long done, long total)
+		{
+			// With an empty total there is no share to compute, and dividing by it would throw.
+			if (total <= 0 || done <= 0)
+			{
+				return 0;
+			}
+
+			// A count beyond the total still means no more than complete.
+			if (done >= total)
+			{
+				return 100;
+			}
+
 			// Multiplies before dividing to keep integer precision: done 37 of 200 gives 3700 /
 			// 200 = 18.
-			Progress = done * 100 / total;
+			return done * 100 / total;
 		}
 
 		void OnError(string message)
 		{
 			Log.Debug();
 
-			Progress = 0;
-			// Error, completion and stop all reset progress and raise a second notification, so
-			// the bound checker state is read again.
-			RaiseEvent(StringTable.Get(-30537215));
+			ResetProgress();
 			MessageBox.Show(message, Localizer.Get(StringTable.Get(-30524465)), MessageBoxButton.OK,
 				MessageBoxImage.Warning);
 		}
@@ -104,8 +129,7 @@
 		{
 			Log.Debug();
 
-			Progress = 0;
-			RaiseEvent(StringTable.Get(-30537215));
+			ResetProgress();
 			MessageBox.Show(string.Format(StringTable.Get(-30524261), Localizer.Get(StringTable.Get(-30537200)), count),
 				StringTable.Get(-30529754), MessageBoxButton.OK, MessageBoxImage.Warning);
 		}
@@ -115,7 +139,7 @@
 			Log.Debug();
 
 			CompromiseChecker.Instance.Stop();
-			RaiseEvent(StringTable.Get(-30537215));
+			ResetProgress();
 		}
 
 		void OnStart(object sender, RoutedEventArgs e)
@@ -123,6 +147,9 @@
 			Log.Debug();
 
 			CompromiseChecker.Instance.Start();
+			// Progress is already 0 here, because every way a run ends resets it. Only the bound
+			// checker state has to be read again.
+			RaiseEvent(StringTable.Get(-30537215));
 		}
 
 		void OnClose(object sender, RoutedEventArgs e)
@@ -148,6 +175,17 @@
 			e.Handled = true;
 		}
 
+		/// <summary>
+		/// Brings the window back to its idle look after a run has ended.
+		/// </summary>
+		void ResetProgress()
+		{
+			Progress = 0;
+			// Error, completion and stop all reset progress and raise a second notification, so
+			// the bound checker state is read again.
+			RaiseEvent(StringTable.Get(-30537215));
+		}
+
 		void RaiseEvent(string name)
 		{
 			if (PropertyChanged != null)
